The quest result record can be sent in a stale or broken form. GetResultParamater returns whatever record is cached, even one built for another battle's hash. ResendResultParamater opens the result page with any stored record whose h value equals the hash. That includes a record that holds only a few keys, and it includes the case where both the hash and the stored h are empty.

The wanted behaviour is as follows. A cached record is returned only for its own hash. A stored record is resent only when the hash is non-empty and the record holds every field the builder always writes, with a readable destroyed-card count. Otherwise the existing fallback or "not resent" path applies.

The class builds one record per battle in getResultDictionary. SetResultParamater caches it in resultParam and writes it to SystemData. There are two ways back to the result page. GetResultParamater hands back the cache. ResendResultParamater reloads the stored JSON and calls JumpResultPage. Both paths trust the record far more than they check it.

In GetResultParamater the only test is this.resultParam.Count > 0. The cache is never keyed by hash. If SetResultParamater ran for one battle and the same instance is later asked for a different hash, the old record comes back, with the old h inside it. The fallback branch already shows what a request without a usable record should get: the requested hash and an encoded lose state. A mismatched cache should take that branch too.

ResendResultParamater checks three things: dic is not null, it has the h key, and hash == dic[RESULT_HASH_KEY]. Nothing looks at the rest of the record. A stored string that was cut short, or that holds only h and bs, is passed to JumpResultPage unchanged, and the result page gets a record without the container pools, time, life values, destroyed count or placement string. There is a second gap. An empty hash identifies no battle. Still, an empty hash equals an empty stored h, so a record left from any earlier run that also had an empty hash is resent as if it were the current one.

Take a first example. The cache was built with hash "abc", and GetResultParamater("def") is called. Today the caller receives the full "abc" record. With the new check the cache does not match, and the caller receives a two-key dictionary: h is "def", and bs is g.E("3", "def"). That is exactly what the method returns today before SetResultParamater has run. Now a second example. The stored JSON decodes to only h = "abc" and bs. ResendResultParamater("abc") today navigates and returns true. With the new lines it returns false and does not navigate.

I want one definition of "this record belongs to this hash" and one definition of "this record is whole", shared by both methods. Copying the conditions inline would let them drift. Two private static helpers next to resultParam do this. IsRecordForHash takes a flag for whether an empty hash may match. IsCompleteRecord walks a fixed array of required keys.

The flag exists because the two methods need different rules for empty hashes. GetResultParamater returns an in-memory record that this same instance built moments ago. If a battle runs with an empty hash, refusing its own cache would turn every result into a lose fallback, which is a real regression. So the cache path allows an empty hash as long as it is equal. The resend path reads persisted data that may outlive the battle. There, an empty hash cannot tell battles apart, so it never matches. A null hash behaves the same as an empty one: string.IsNullOrEmpty rejects it for resend. For the cache path, null still equals a null h, as it does today.

The required keys are the ones getResultDictionary always writes itself: h, bs, cg, cs, cb, vr, fp, pm, dc and pc. I leave out whatever GetCheatCheckCardParamator merges in. Those keys come from the player object, and their names are not fixed in this class, so requiring them here would be a guess. A key counts as present only if its value is not null, because a JSON null in the stored string would otherwise pass a plain ContainsKey test. pc may legitimately be an empty string, since a battle with no placements under keys 0 to 3 or vehicle leaves str empty. So the check is for non-null, not non-empty.

Most values are passed through Goosefish.E, so I cannot validate their content here and do not try. Only h, dc and pc are written in plain form. h is already compared. For dc I add an int.TryParse check, because DestroyCardNum.ToString() always produces a parseable integer. A dc that fails to parse therefore means the stored string did not come from this builder intact. I deliberately do not reject negative counts. The builder does not clamp dc the way it clamps life, so a negative value that the builder itself wrote must still count as valid.

I considered clearing the stored record when it fails the check. Clearing means writing some replacement value through SystemData, and the format that SystemData or later readers expect is not something this class defines. Leaving the stored string alone and simply declining to resend is the safer choice. SetResultParamater overwrites the string on the next completed battle anyway.

I also considered making GetResultParamater rebuild the record when the cache does not match. That would call into QuestGameManager state that may already belong to a different stage, which is worse than a clear lose fallback. The fallback is also what the method already promises when it has nothing usable.

For callers, the normal flow does not change. QuestGameManager calls SetResultParamater(Hash), and later JumpResultPage(GetResultParamater(Hash)) with the same Hash, so the cache still matches and the full record is returned. It also calls ResendResultParamater(Hash) and acts on the boolean. That boolean is now false in the cases named in the task: an empty or null hash, a missing field, a null value, or an unparseable dc. In those cases the manager's non-resend path runs instead of a jump with a broken record. That is the visible difference, and it is the one asked for. JumpResultPage, the record layout and the stored JSON format stay as they are.

Some comments become false and need mending. The header says GetResultParamater returns "the cache or a minimal lose record" and that resend happens "only when its hash matches"; both now need the added conditions. The comment inside GetResultParamater should say the fallback also covers a cache built for another hash. The comment in ResendResultParamater should list the new refusal cases. The new constant array and the two helpers get summaries in the same style as the existing RESULT_HASH_KEY summary.

A test should pin down the following. Get with the cache built for "abc" and a request for "def" yields only h = "def" and bs. Get with a matching hash, including an empty one, returns the cached dictionary itself. Resend with a stored record missing cb, or with cb set to JSON null, returns false. Resend with an empty hash and an empty stored h returns false. Resend with dc set to a non-numeric string returns false. A full record, including an empty pc and a dc of "0", still returns true and navigates.

@@ -3,9 +3,10 @@
  * a stored record. getResultDictionary collects the outcome, container pools, elapsed time, life
  * values, destroyed card count, the player's card check parameters and placement counts, passing
  * most values through Goosefish.E with the given hash. SetResultParamater caches that record and
- * writes it to SystemData. GetResultParamater returns the cache or a minimal lose record, and
- * ResendResultParamater reloads the stored record and opens the result page only when its hash
- * matches.
+ * writes it to SystemData. GetResultParamater returns the cache when it was built for the given
+ * hash and a minimal lose record otherwise, and ResendResultParamater reloads the stored record
+ * and opens the result page only when the hash is non-empty and matches, and the record holds
+ * every field that getResultDictionary writes itself with a readable destroyed card count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,56 @@
     private const string RESULT_LIFE_KEY     = "fp";
     private const string RESULT_MAXLIFE_KEY  = "pm";
 
+    /// <summary>
+    /// Keys that getResultDictionary always writes itself. A stored record that lacks any of them,
+    /// or holds null under one, was cut short or altered and is not sent again.
+    /// </summary>
+    private static readonly string[] RESULT_REQUIRED_KEYS = new string[] {
+      RESULT_HASH_KEY,
+      RESULT_BATTLESTATE_KEY,
+      RESULT_CONTAINER_GOLD_KEY,
+      RESULT_CONTAINER_SILVER_KEY,
+      RESULT_CONTAINER_BRONZE_KEY,
+      RESULT_TIME_KEY,
+      RESULT_LIFE_KEY,
+      RESULT_MAXLIFE_KEY,
+      RESULT_DESTROYCARD_KEY,
+      RESULT_PUTCARD_KEY,
+    };
+
     private Dictionary<string,string> resultParam = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True when the record carries the given hash under h. An empty or null hash identifies no
+    /// battle, so it only matches when allowEmpty is set.
+    /// </summary>
+    private static bool IsRecordForHash(Dictionary<string,string> dic, string hash, bool allowEmpty) {
+      if (dic == null || !dic.ContainsKey(RESULT_HASH_KEY)) {
+        return false;
+      }
+      if (!allowEmpty && string.IsNullOrEmpty(hash)) {
+        return false;
+      }
+      return hash == dic[RESULT_HASH_KEY];
+    }
+
+    /// <summary>
+    /// True when every required key is present with a non-null value and the plain destroyed card
+    /// count parses as an integer. pc may be empty, since a battle without placements gives an
+    /// empty string there.
+    /// </summary>
+    private static bool IsCompleteRecord(Dictionary<string,string> dic) {
+      if (dic == null) {
+        return false;
+      }
+      foreach (var key in RESULT_REQUIRED_KEYS) {
+        if (!dic.ContainsKey(key) || dic[key] == null) {
+          return false;
+        }
+      }
+      int destroyed;
+      return int.TryParse(dic[RESULT_DESTROYCARD_KEY], out destroyed);
+    }
 
     #endregion
 
@@ -109,9 +159,9 @@
       SystemData.SetQuestResult(json_str);
     }
     public Dictionary<string,string> GetResultParamater(string hash) {
-      // Before SetResultParamater has run, the fallback holds only the hash and an encoded lose
-      // state.
-      if(this.resultParam.Count > 0) {
+      // Before SetResultParamater has run, or when the cached record was built for another hash,
+      // the fallback holds only the given hash and an encoded lose state.
+      if(this.resultParam.Count > 0 && IsRecordForHash(this.resultParam, hash, true)) {
         return this.resultParam;
       }
 
@@ -126,9 +176,10 @@
     public bool ResendResultParamater(string hash) {
       var dic = QuestUtil.ConvertJson2Dictionary(SystemData.GetQuestResult());
       
-      // A missing stored record, a missing h key or a hash from another battle returns false
-      // without navigating.
-      if (dic != null && dic.ContainsKey(RESULT_HASH_KEY) && hash == dic[RESULT_HASH_KEY]) {
+      // A missing stored record, a missing h key, an empty hash, a hash from another battle, a
+      // record that lacks any field getResultDictionary writes itself or an unreadable destroyed
+      // card count returns false without navigating.
+      if (IsRecordForHash(dic, hash, false) && IsCompleteRecord(dic)) {
         JumpResultPage(dic);
         return true;
       }
